The dictionary tests only ever move the row cursor of one table at a time. Nothing checks that each named table really keeps its own cursor: that stepping, swapping a table with ChangeTable, or adding with the start-before-first-row argument affects only that table. A shared or leaking cursor would pass every current case, so these guarantees should be pinned down.

TableRowDictionary keeps a row cursor for each named DataTable. SetNextRow and SetPreviousRow step it, ChangeTable swaps the table and resets the cursor, and an optional argument of false starts it before the first row. TableRowDictionary_CursorOverRows adds two tables, "people" and "empty". But "empty" is only read before "people" is stepped, so nothing shows that stepping one cursor leaves the other alone. TableRowDictionary_FalseArgumentStartsBeforeFirstRow holds only the "lazy" table. If the cursor were stored once per dictionary, or if the false argument were kept as a dictionary-wide setting, both tests would still pass.

I want a separate fact for the independence of cursors rather than more asserts in the existing cursor test. That test already walks one table through every boundary. Mixing a second table into it would make a failure harder to read. The new fact adds "people" with Eva, Jan and Ota and "pets" with Rex and Alik. It steps "people" twice and checks that "pets" still reads Rex. Then it steps "pets" to its end, where the next step returns false, and checks that "people" still reads Ota. Last, it replaces "pets" with a one-row table and checks that "people" is still on Ota. That covers the two operations the new fact uses to move a cursor: next, including the false step at the boundary, and ChangeTable.

For the false argument, I extend the existing fact instead of writing a new one, because the setup with an empty table is already there. Next to "lazy" I add "eager", built from a table with Jan, using the plain two-argument Add. With this, eager reads Jan at once, while lazy still throws IndexOutOfRangeException after its table gains Eva. Once SetNextRow moves lazy onto Eva, eager still reads Jan. Today only lazy exists, so a start position leaking between tables would go unnoticed. With the added lines it would show as eager throwing or reading the wrong row.

I keep to calls the file already makes in the same form: Add with and without the object array, SetNextRow, ChangeTable and the single-key indexer. I avoid anything whose effect on the cursor the current cases do not settle. For example, I do not assert whether the indexed read rows["people", 2] moves the cursor, because the comments only say it reads that row directly. I also leave the boundary checks of the existing test untouched, and no check is loosened.

As a concrete example, with people at Ota and pets at Rex, a working implementation reads "Ota" and "Rex". An implementation with one shared cursor would fail for pets, since the cursor would sit at index 2 and pets has only two rows. After ChangeTable("pets", Table("Bob")), pets reads "Bob" and people must still read "Ota", not "Eva".

@@ -93,6 +93,30 @@
         }
 
         [Fact]
+        public void TableRowDictionary_CursorsAreIndependentPerTable()
+        {
+            TableRowDictionary rows = new TableRowDictionary();
+            rows.Add("people", Table("Eva", "Jan", "Ota"));
+            rows.Add("pets", Table("Rex", "Alik"));
+
+            // Stepping one table's cursor leaves the cursor of every other table where it was.
+            Assert.True(rows.SetNextRow("people"));
+            Assert.True(rows.SetNextRow("people"));
+            Assert.Equal("Ota", rows["people"]["name"]);
+            Assert.Equal("Rex", rows["pets"]["name"]);
+
+            Assert.True(rows.SetNextRow("pets"));
+            Assert.False(rows.SetNextRow("pets"));
+            Assert.Equal("Alik", rows["pets"]["name"]);
+            Assert.Equal("Ota", rows["people"]["name"]);
+
+            // ChangeTable resets only the cursor of the table it replaces.
+            rows.ChangeTable("pets", Table("Bob"));
+            Assert.Equal("Bob", rows["pets"]["name"]);
+            Assert.Equal("Ota", rows["people"]["name"]);
+        }
+
+        [Fact]
         public void TableRowDictionary_FalseArgumentStartsBeforeFirstRow()
         {
             TableRowDictionary rows = new TableRowDictionary();
@@ -100,6 +124,10 @@
             // The argument false starts the cursor before the first row, so rows must be entered
             // with SetNextRow.
             rows.Add("lazy", empty, new object[] { false });
+            // The argument applies only to the table it was passed with; a table added without it
+            // starts on its first row as usual.
+            rows.Add("eager", Table("Jan"));
+            Assert.Equal("Jan", rows["eager"]["name"]);
 
             Assert.Equal(0, empty.Rows.Count);
             Assert.False(rows.SetNextRow("lazy"));
@@ -109,6 +137,7 @@
             Assert.Throws<System.IndexOutOfRangeException>(() => rows["lazy"]);
             Assert.True(rows.SetNextRow("lazy"));
             Assert.Equal("Eva", rows["lazy"]["name"]);
+            Assert.Equal("Jan", rows["eager"]["name"]);
         }
     }
 }
